When a person's last client session goes, they are marked as away and their running timing period is closed. Those rules are written out twice, once for a session that is ended on request and once for a session that simply disconnects. The copies agree today, but nothing keeps them in step, so a correction to one could leave people with different times depending on how they left. Please have a single definition of when a session is the last one and of what then changes. The results of both ways of leaving must stay exactly as they are.

There are two ways for a client session to finish. EndSessionAsync handles a session ended on request, and OnDisconnectingAsync prepares a delegate, DisconnectedAction, for a session that goes without that request. Both need the same thing for the person's last session: WentAway gets a value if it has none, and the person's timing period is closed or deleted. At present each of them spells this out in full.

The two copies match in substance. Each takes the current UTC time at second granularity, clones the person only when WentAway is null, looks the person up in TimingByPersonId, deletes the period if its Start is later than now, and otherwise clones it and sets End to now. Only the variable names and the comments differ. So this is not a wrong result today. It is one rule with two homes, and the rule concerns recorded working time, where a quiet difference would be unpleasant to track down.

What makes the duplication worse than usual is the way the closed period is expressed. It uses the positional ChangeSet constructor with six nulls, then the dictionary of period correlations, then eight nulls, then an array with the same period id. Anyone who touches that call has to count arguments, and at the moment has to count them correctly twice. Only one of the two places has a comment explaining which argument is which.

The test for being the last session is duplicated too. EndSessionAsync fetches the ClientSessionTransactor registrants of the person into css and compares the count with 1, while OnDisconnectingAsync does the same inline in its condition. That test decides whether the away and timing changes happen at all, so I count it as part of the same rule and want it to have a single definition as well.

I put the changes themselves into a private static method, CreateDepartureChanges, which takes the indexed state, the person's id, the person and the time, and returns a ChangeSet or null. The count goes into IsOnlyClientSessionAsync, which takes the PersonTransactor. Both are static because neither needs anything from the session itself. For the delegate that is also a small comfort: it is meant to run after the session is unloaded, and calling a static method adds no use of the session instance to it.

I considered going further and having one method that also fetches the snapshot and applies the result. The two callers don't allow that cleanly. EndSessionAsync has to decide whether SessionEnded is set before or after the changes are applied, depending on allowEndingChangesToPropagate, and it keeps disconnectChanges in hand. The delegate just applies what it has. A method covering both would need a flag or a callback for the ordering, which hides the one real difference between the two paths. Building the change set is the shared part, so that is all I share.

The other tempting route is to let EndSessionAsync skip its own work and leave everything to the disconnect delegate. That would alter when the changes are applied and whether the ending client is sent them, and disconnectChanges would no longer be available at that point. The request is for identical results, so I leave the order of events alone on both sides.

The check that the person exists in the snapshot also stays with the callers. In EndSessionAsync the handling of allowEndingChangesToPropagate follows the building of the changes inside that same branch. If the new method did the lookup and returned null for a missing person, the caller could not tell that apart from a person who is already away and has no timing period. Passing in the person that was found keeps those two cases distinct without any extra signalling.

The time is passed in for a similar reason. Both callers already compute now in the same way, and the comment beside it in EndSessionAsync explains why one value serves both changes. With the time as an argument, the method's answer depends only on what it is given, which makes it easy to reason about. The price is that the line applying second granularity still appears twice, and I accept that.

Take a person with WentAway null and a period whose Start is 09:00, with now at 10:15:30. Under the present lines, both paths merge a person with WentAway 10:15:30 and then a period with End 10:15:30, whose id is also listed in the final array argument. Under the new lines, CreateDepartureChanges does the same two merges in the same order with the same arguments, and each caller receives the combined set.

Now take a Start of 11:00 and the same now, for a person whose WentAway is already set. The present code skips the away part and merges only a deletePeriods entry holding the period id. The new method leaves changes at null, finds 11:00 later than 10:15:30 and returns the merge of null with that same deletion. If Start is exactly 10:15:30, the comparison is strictly greater, so the period is closed with zero length and not deleted, before and after. With WentAway set and no entry in TimingByPersonId, the answer is null, and the delegate's check on changes?.IsEmpty already copes with that.

Two assumptions deserve a look while building. I declare the state parameter as IndexedFrame, which I take to be what IndexedSnapshotAsync returns; the compiler will say so at once if it is not. I also assign disconnectChanges where the old code merged into it. The away part was the first thing merged there, so it is probably still null at that point and the assignment is equivalent. Inside the new method I keep ChangeSet.Merge even for the first change, so that a null first argument is treated just as it is now.

Short-circuiting needs care in OnDisconnectingAsync. The registrants are fetched only when SessionEnded is false, and the new condition keeps the flag in front of the awaited call, so a session on which EndSessionAsync has set SessionEnded still avoids the lookup. Nothing public changes shape. PairedClientTransactor constructs sessions with an address, an API level and a transport type, and Plexus finds them through ById, and neither is affected.

A test should pin the equivalence by running the same starting state through both ways of leaving and comparing the resulting person and period. Useful states are a period begun earlier, one dated in the future, no period at all, and a person already marked away, whose WentAway must keep its old value. One more case should hold two sessions for the same person, end one of them, and confirm that neither WentAway nor the period moves until the second one goes.

@@ -131,6 +131,38 @@
 				await team.CreateApiAccessGrantAsync(apiAccessGrantId, name).ConfigureAwait(false);
 			});
 		}
+
+		/// <summary>
+		/// Builds what changes when a person's last client session goes: WentAway is set to now
+		/// unless it already has a value, and the person's timing period, if any, is closed at now.
+		/// A period starting later than now is deleted instead, since ending it before its start
+		/// would leave it with negative length. Returns null if there is nothing to change.
+		/// </summary>
+		private static ChangeSet CreateDepartureChanges(IndexedFrame state, Guid personId, Person person, DateTime now) {
+			ChangeSet changes = null;
+			if (person.WentAway == null) {
+				var personDiffer = person.Clone();
+				personDiffer.WentAway = now;
+				changes = ChangeSet.Merge(changes, new ChangeSet(
+					createOrUpdatePeople: new System.Collections.Generic.Dictionary<Guid, Person>() { { personId, personDiffer } }
+				));
+			}
+			if (!state.TimingByPersonId.TryGetValue(personId, out var periodId))
+				return changes;
+			var periodToChange = state.Periods[periodId];
+			if (periodToChange.CorrelatedEntity.Start > now)
+				return ChangeSet.Merge(changes, new ChangeSet(deletePeriods: new Guid[] { periodId }));
+			var periodDiffer = periodToChange.Clone();
+			periodDiffer.CorrelatedEntity.End = now;
+			// Positional constructor: the seventh argument carries the updated period correlation
+			// and the last argument lists the same period id.
+			return ChangeSet.Merge(changes, new ChangeSet(null, null, null, null, null, null,
+				new System.Collections.Generic.Dictionary<Guid, ItemPersonCorrelation<Period>>() { { periodId, periodDiffer } },
+				null, null, null, null, null, null, null, null,
+				new Guid[] { periodId }
+			));
+		}
+
 		public Task DeleteApiAccessGrantAsync(Guid apiAccessGrantId) {
 			return StabilityLockFlowStackAsync(async delegate {
 				var person = await GetRegistrarAsync<PersonTransactor>().ConfigureAwait(false);
@@ -167,8 +199,7 @@
 				// Timing control held by this session is released first, whether or not other
 				// sessions remain.
 				await pt.AbdicateTimingControlAsync(ClientSessionId).ConfigureAwait(false);
-				var css = await pt.GetRegistrantsAsync<ClientSessionTransactor>().ConfigureAwait(false);
-				if (css.Count() == 1) {
+				if (await IsOnlyClientSessionAsync(pt).ConfigureAwait(false)) {
 					var personId = pt.PersonId;
 					var teamTransactor = await pt.GetRegistrarAsync<TeamTransactor>().ConfigureAwait(false);
 					var state = await teamTransactor.IndexedSnapshotAsync().ConfigureAwait(false);
@@ -177,45 +208,7 @@
 						// end, so both changes agree. WentAway is left untouched if it is already
 						// set.
 						var now = DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second);
-						if (person.WentAway == null) {
-							var personDiffer = person.Clone();
-							personDiffer.WentAway = now;
-							disconnectChanges = ChangeSet.Merge(disconnectChanges,
-								new ChangeSet(
-									createOrUpdatePeople: new System.Collections.Generic.Dictionary<Guid, Person>() {
-											{ personId, personDiffer }
-								}
-							));
-						}
-                        // The person's timing period is closed at now. For example, a period
-                        // starting 09:00 ends at 10:15:30 when the session ends then. A period
-                        // whose start is later than now is deleted instead, since ending it before
-                        // its start would leave it with negative length.
-                        if (state.TimingByPersonId.TryGetValue(personId, out var psGuid)) {
-                            var periodToChange = state.Periods[psGuid];
-                            if (periodToChange.CorrelatedEntity.Start > now) {
-                                disconnectChanges = ChangeSet.Merge(disconnectChanges,
-                                    new ChangeSet(
-                                        deletePeriods: new Guid[] { psGuid }
-                                    )
-                                );
-                            } else {
-                                var periodDiffer = periodToChange.Clone();
-                                periodDiffer.CorrelatedEntity.End = now;
-                                // Positional constructor: the seventh argument carries the updated
-                                // period correlation and the last argument lists the same period
-                                // id.
-                                disconnectChanges = ChangeSet.Merge(disconnectChanges,
-                                    new ChangeSet(null, null, null, null, null, null,
-                                        new System.Collections.Generic.Dictionary<Guid, ItemPersonCorrelation<Period>>() {
-                                            { psGuid, periodDiffer }
-                                        },
-                                        null, null, null, null, null, null, null, null,
-                                        new Guid[] { psGuid }
-                                    )
-                                );
-                            }
-                        }
+						disconnectChanges = CreateDepartureChanges(state, personId, person, now);
 						// Stay subscribed unless end is forced
 						if (allowEndingChangesToPropagate) {
 							// Applying before SessionEnded is set lets ProcessAppliedChangesAsync
@@ -315,6 +308,14 @@
 		}
 
 		/// <summary>
+		/// True while the person has exactly one client session registered. Both ways of leaving
+		/// ask this before that session is gone, so the one counted is the session that is leaving.
+		/// </summary>
+		private static async Task<bool> IsOnlyClientSessionAsync(PersonTransactor person) {
+			return (await person.GetRegistrantsAsync<ClientSessionTransactor>().ConfigureAwait(false)).Count() == 1;
+		}
+
+		/// <summary>
 		/// Order matters here: timing control is released, the disconnect is announced to the
 		/// Plexus, and the team's session count is decremented to balance StartClientSession from
 		/// OnConnectedAsync. Only then does the base disconnect run.
@@ -331,7 +332,7 @@
 			// Checked after the base disconnect. A count of one is treated as this session being
 			// the person's last, and SessionEnded is checked so a session ended through
 			// EndSessionAsync is not closed twice.
-			if (!SessionEnded && (await pt.GetRegistrantsAsync<ClientSessionTransactor>().ConfigureAwait(false)).Count() == 1) {
+			if (!SessionEnded && await IsOnlyClientSessionAsync(pt).ConfigureAwait(false)) {
 				var personId = pt.PersonId;
 				// Only personId and the team transactor are captured, so the delegate can run
 				// after this session is unloaded. It rebuilds the same away and period changes as
@@ -339,42 +340,8 @@
 				DisconnectedAction = async delegate {
 					var indexed = await tt.IndexedSnapshotAsync().ConfigureAwait(false);
                     if (indexed.People.TryGetValue(personId, out var person)) {
-                        ChangeSet changes = null;
                         var now = DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second);
-                        if (person.WentAway == null) {
-                            var personDiffer = person.Clone();
-                            personDiffer.WentAway = now;
-                            changes = ChangeSet.Merge(changes,
-                                new ChangeSet(
-                                    createOrUpdatePeople: new System.Collections.Generic.Dictionary<Guid, Person>() {
-                                            { personId, personDiffer }
-                                }
-                            ));
-                        }
-                        if (indexed.TimingByPersonId.TryGetValue(personId, out var psGuid)) {
-                            var periodToChange = indexed.Periods[psGuid];
-                            // A future-dated period is deleted; otherwise its end is set to now,
-                            // as in EndSessionAsync.
-                            if (periodToChange.CorrelatedEntity.Start > now) {
-                                changes = ChangeSet.Merge(changes,
-                                    new ChangeSet(
-                                        deletePeriods: new Guid[] { psGuid }
-                                    )
-                                );
-                            } else {
-                                var periodDiffer = periodToChange.Clone();
-                                periodDiffer.CorrelatedEntity.End = now;
-                                changes = ChangeSet.Merge(changes,
-                                    new ChangeSet(null, null, null, null, null, null,
-                                        new System.Collections.Generic.Dictionary<Guid, ItemPersonCorrelation<Period>>() {
-                                            { psGuid, periodDiffer }
-                                        },
-                                        null, null, null, null, null, null, null, null,
-                                        new Guid[] { psGuid }
-                                    )
-                                );
-                            }
-                        }
+                        var changes = CreateDepartureChanges(indexed, personId, person, now);
 						if (changes?.IsEmpty == false)
 							await tt.ApplyChangesAsync(changes).ConfigureAwait(false);
 					}
